The layer display dialog lists fifteen layers, and six of them are the same kinds of data for the surrounding municipalities. Each row can only be switched by itself, so hiding the surroundings takes up to six clicks, and there is no way back to the starting state except cancelling and reopening. We want one-click ways to show or hide every layer, show or hide only the surrounding ones, and return to the state at opening, plus a running count of layers shown and changed. Nothing may be stored before 設定 is pressed. The dialog may grow slightly.

The dialog is a flat checklist. The constructor adds fifteen rows, each a mode and a label, and the only thing an operator can do with them is flip one check box at a time. ItemCheck then stores the new value in that row's bDisp. There is no operation on more than one row anywhere in this flow.

That hurts because the rows are not fifteen unrelated things. Six of them, from 周りの市区町村路線価線 to 周りの市区町倍率地域, carry the same sort of data for neighbouring municipalities. An operator working on one municipality probably wants those six on or off together, and the same goes for clearing the map or bringing everything back.

The second gap is undo. Once several boxes are flipped, nothing in the rows records what they were when the dialog opened, because bDisp is the only flag a row holds and each click overwrites it. The one escape is キャンセル, whose DialogResult is Cancel, followed by opening the dialog again. With bulk buttons a single click can overwrite fifteen choices, so a way back becomes more important, and I want it to arrive together with them.

So I plan five buttons under the list: 全て表示, 全て非表示, 周り表示, 周り非表示 and 元に戻す. Next to 設定 goes a label giving how many rows are on and how many differ from the opening state. The label matters since a bulk click may alter rows the operator is not looking at, and the changed figure tells them whether 設定 would do anything to the layers.

The row has to know whether it belongs to the surroundings. I could test whether the label starts with 周り, but that ties behaviour to display text, which someone may reword. I could also switch on the mode, but that is another list to maintain away from the rows. Passing the answer as a third constructor argument puts it beside the mode and label, and the compiler demands it for every new row.

For the bulk operations I go through lstLayer.SetItemChecked and do not write bDisp directly. The check box raises ItemCheck when its state really changes, and the existing handler copies e.NewValue into the row. That keeps a single path from box to flag, so the two cannot drift apart. Setting the flags first and repainting the boxes afterwards would need two steps that must agree.

The opening state is taken in the Load handler, just before each box is set from its flag. At that moment bDisp is exactly what the box is about to show, so the copy is by definition what the operator first sees. 元に戻す then walks the rows and gives each box that copy back. It does not read the environment settings again, which keeps the meaning simple: the state this dialog started from.

The label needs care with timing. ItemCheck runs before the control changes its own state, so counting CheckedItems inside the handler would be one click behind. I count the bDisp flags in m_LayerList instead, after the handler has stored the new value. Load also needs one explicit refresh after its loop: if every flag is false, no box changes, no ItemCheck is raised, and the label would stay empty. The changed figure does not depend on that final refresh: it is provisional while later rows have not yet recorded their opening value, but it is already 0 at the last ItemCheck the loop raises.

Take a dialog that opens with all fifteen rows on, where the operator wants only the own municipality. Today that is six separate clicks, each setting one bDisp to false. With the new button, one click on 周り非表示 skips the nine rows whose bOther is false and unchecks the other six, and the label goes from 表示 15 / 15　変更 0 to 表示 9 / 15　変更 6.

Take another that opens with the nine own rows on, two of the surrounding rows on and four off. 周り表示 changes only the four, because setting a box to the value it already has raises nothing, so the label reads 表示 15 / 15　変更 4. Now 元に戻す unchecks exactly those four and the label is back at 表示 11 / 15　変更 0. At present the operator would have to remember which four they were.

I considered greying out buttons that have nothing to do, such as 全て表示 when everything is on. The trouble is keyboard focus: disabling the button just pressed moves focus to another control, and a second press of the space bar could then trigger the opposite action. Leaving them enabled is harmless, since a bulk click that matches the current state changes no flag.

The layout grows by 32 pixels: the client height goes from 351 to 383, and 設定 and キャンセル move down by the same amount to make room for the new row. The tab numbers of those two stay at 2 and 3 and the new buttons follow from 4, so tabbing from キャンセル to 設定 works as before. The extra height near the bottom of a small screen still has to be checked, as the position comes from elsewhere.

Storing is untouched. The new buttons change only the working flags, and those still reach EnvInfo through SetDisp when 設定 is pressed, so cancelling discards a bulk change as it discards a single one. The main form builds the dialog from its CEditFigure inside a using block, and that constructor keeps its signature. An existing test ticks rows by labels such as 標準宅地 and 路線価線, so every label and the row order stay as they are, and the new controls are added to the form after the existing three.

A test should pin down that 周り非表示 clears the six surrounding rows and leaves the other nine alone, and that 全て表示 and 全て非表示 reach all fifteen. It should check that 元に戻す restores a mixed opening state after both a bulk click and a single click, and that the label is right on opening even when every flag is off. One more case is worth having: a bulk click followed by キャンセル must leave the EnvInfo flags as they were.

@@ -2,9 +2,11 @@
  * Shows a checklist dialog for turning map layers on or off, and saves the choices to the shared
  * environment settings. The constructor builds a list of layer entries, copies each entry's on/off
  * flag from EnvInfo with GetDisp, and binds the list to lstLayer. On Load, each row's check box is
- * set from its entry's flag. Checking or unchecking a row only changes that entry's flag. When Set
- * is pressed, SetDisp copies the flags back to EnvInfo, which is then written, reapplied and
- * redrawn.
+ * set from its entry's flag. Checking or unchecking a row changes that entry's flag and refreshes
+ * the count in lblCount. The buttons under the list switch all rows or only the rows of the
+ * surrounding municipalities, or put back the state the dialog opened with; they work through the
+ * check boxes, so they too change only the flags. When Set is pressed, SetDisp copies the flags
+ * back to EnvInfo, which is then written, reapplied and redrawn.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
 		private System.Windows.Forms.CheckedListBox lstLayer;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSet;
+		private System.Windows.Forms.Button btnAllOn;
+		private System.Windows.Forms.Button btnAllOff;
+		private System.Windows.Forms.Button btnOtherOn;
+		private System.Windows.Forms.Button btnOtherOff;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.Label lblCount;
 
 		/// <summary>
 		/// Tells which EnvInfo flag a list entry stands for; GetDisp and SetDisp switch on it to
@@ -67,20 +75,24 @@
 		}
 
 		/// <summary>
-		/// One checklist row: a fixed mode and label plus a flag that starts false until GetDisp
-		/// loads it.
+		/// One checklist row: a fixed mode, label and group plus a flag that starts false until
+		/// GetDisp loads it, and a copy of that flag as it was when the dialog opened.
 		/// </summary>
 		private class CSelectLayer
 		{
 			private frmSelectLayer.LayerMode m_Mode;
 			private string m_Text;
+			private bool m_bOther;
 			private bool m_bDisp;
-
-			public CSelectLayer(frmSelectLayer.LayerMode Mode, string Text)
+			private bool m_bDispFirst;
+
+			public CSelectLayer(frmSelectLayer.LayerMode Mode, string Text, bool bOther)
 			{
 				m_Mode = Mode;
 				m_Text = Text;
+				m_bOther = bOther;
 				m_bDisp = false;
+				m_bDispFirst = false;
 			}
 
 			public LayerMode Mode
@@ -101,6 +113,35 @@
 				get { return this; }
 			}
 
+			/// <summary>
+			/// True for a layer of the surrounding municipalities.
+			/// </summary>
+			public bool bOther
+			{
+				get { return m_bOther; }
+			}
+
+			/// <summary>
+			/// The flag as it was at the last call of KeepFirst.
+			/// </summary>
+			public bool bDispFirst
+			{
+				get { return m_bDispFirst; }
+			}
+
+			public bool bChanged
+			{
+				get { return m_bDisp != m_bDispFirst; }
+			}
+
+			/// <summary>
+			/// Remembers the current flag as the state to go back to.
+			/// </summary>
+			public void KeepFirst()
+			{
+				m_bDispFirst = m_bDisp;
+			}
+
 			public bool bDisp
 			{
 				get { return m_bDisp; }
@@ -126,21 +167,21 @@
 
 			m_LayerList = new ArrayList();
 
-			Layer = new CSelectLayer(LayerMode.Map25000, "1/25000背景地図"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Town, "住宅地図"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Rsn, "路線価線"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Rij, "状況類似地域、用途地区"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Hjn, "標準宅地"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Tika, "地価公示標準地、地価調査基準地"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Szk, "相続税路線価線"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.Bai, "倍率地域"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.OtherRsn, "周りの市区町村路線価線"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.OtherHjn, "周りの市区町村標準宅地"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.OtherRij, "周りの市区町村状況類似地域、用途地区"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.OtherTika, "周りの地価公示標準地、地価調査基準地"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.OtherSzk, "周りの市区町村相続税路線価線"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.OtherBai, "周りの市区町倍率地域"); m_LayerList.Add(Layer);
-			Layer = new CSelectLayer(LayerMode.EditMap, "追加道路、建物等"); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Map25000, "1/25000背景地図", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Town, "住宅地図", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Rsn, "路線価線", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Rij, "状況類似地域、用途地区", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Hjn, "標準宅地", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Tika, "地価公示標準地、地価調査基準地", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Szk, "相続税路線価線", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.Bai, "倍率地域", false); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.OtherRsn, "周りの市区町村路線価線", true); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.OtherHjn, "周りの市区町村標準宅地", true); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.OtherRij, "周りの市区町村状況類似地域、用途地区", true); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.OtherTika, "周りの地価公示標準地、地価調査基準地", true); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.OtherSzk, "周りの市区町村相続税路線価線", true); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.OtherBai, "周りの市区町倍率地域", true); m_LayerList.Add(Layer);
+			Layer = new CSelectLayer(LayerMode.EditMap, "追加道路、建物等", false); m_LayerList.Add(Layer);
 
 			// Flags must be loaded before binding, because frmSelectLayer_Load sets the check
 			// boxes from them.
@@ -179,6 +220,12 @@
 			this.lstLayer = new System.Windows.Forms.CheckedListBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSet = new System.Windows.Forms.Button();
+			this.btnAllOn = new System.Windows.Forms.Button();
+			this.btnAllOff = new System.Windows.Forms.Button();
+			this.btnOtherOn = new System.Windows.Forms.Button();
+			this.btnOtherOff = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstLayer
@@ -194,7 +241,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(336, 320);
+			this.btnCancel.Location = new System.Drawing.Point(336, 352);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 2;
@@ -202,21 +249,80 @@
 			// 
 			// btnSet
 			// 
-			this.btnSet.Location = new System.Drawing.Point(248, 320);
+			this.btnSet.Location = new System.Drawing.Point(248, 352);
 			this.btnSet.Name = "btnSet";
 			this.btnSet.Size = new System.Drawing.Size(80, 24);
 			this.btnSet.TabIndex = 3;
 			this.btnSet.Text = "設定";
 			this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
 			// 
+			// btnAllOn
+			// 
+			this.btnAllOn.Location = new System.Drawing.Point(8, 314);
+			this.btnAllOn.Name = "btnAllOn";
+			this.btnAllOn.Size = new System.Drawing.Size(76, 24);
+			this.btnAllOn.TabIndex = 4;
+			this.btnAllOn.Text = "全て表示";
+			this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+			// 
+			// btnAllOff
+			// 
+			this.btnAllOff.Location = new System.Drawing.Point(91, 314);
+			this.btnAllOff.Name = "btnAllOff";
+			this.btnAllOff.Size = new System.Drawing.Size(76, 24);
+			this.btnAllOff.TabIndex = 5;
+			this.btnAllOff.Text = "全て非表示";
+			this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
+			// 
+			// btnOtherOn
+			// 
+			this.btnOtherOn.Location = new System.Drawing.Point(174, 314);
+			this.btnOtherOn.Name = "btnOtherOn";
+			this.btnOtherOn.Size = new System.Drawing.Size(76, 24);
+			this.btnOtherOn.TabIndex = 6;
+			this.btnOtherOn.Text = "周り表示";
+			this.btnOtherOn.Click += new System.EventHandler(this.btnOtherOn_Click);
+			// 
+			// btnOtherOff
+			// 
+			this.btnOtherOff.Location = new System.Drawing.Point(257, 314);
+			this.btnOtherOff.Name = "btnOtherOff";
+			this.btnOtherOff.Size = new System.Drawing.Size(76, 24);
+			this.btnOtherOff.TabIndex = 7;
+			this.btnOtherOff.Text = "周り非表示";
+			this.btnOtherOff.Click += new System.EventHandler(this.btnOtherOff_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(340, 314);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(76, 24);
+			this.btnRevert.TabIndex = 8;
+			this.btnRevert.Text = "元に戻す";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 352);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(232, 24);
+			this.lblCount.TabIndex = 9;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmSelectLayer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(426, 351);
+			this.ClientSize = new System.Drawing.Size(426, 383);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnSet);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lstLayer);
+			this.Controls.Add(this.btnAllOn);
+			this.Controls.Add(this.btnAllOff);
+			this.Controls.Add(this.btnOtherOn);
+			this.Controls.Add(this.btnOtherOff);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -279,8 +385,12 @@
 			for (int i = 0; i < lstLayer.Items.Count; i++)
 			{
 				sl = lstLayer.Items[i] as CSelectLayer;
+				sl.KeepFirst();
 				lstLayer.SetItemChecked(i, sl.bDisp);
 			}
+
+			// No ItemCheck is raised when every flag is false, so the count is shown here.
+			UpdateCount();
 		}
 
 		/// <summary>
@@ -294,6 +404,104 @@
 
 			sl = lstLayer.Items[e.Index] as CSelectLayer;
 			sl.bDisp = (e.NewValue == CheckState.Checked);
+
+			UpdateCount();
+		}
+
+		private void btnAllOn_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedRows(true, false);
+		}
+
+		private void btnAllOff_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedRows(false, false);
+		}
+
+		private void btnOtherOn_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedRows(true, true);
+		}
+
+		private void btnOtherOff_Click(object sender, System.EventArgs e)
+		{
+			SetCheckedRows(false, true);
+		}
+
+		/// <summary>
+		/// Puts every check box back to the state it had when the dialog opened.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			CSelectLayer				sl;
+
+			lstLayer.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstLayer.Items.Count; i++)
+				{
+					sl = lstLayer.Items[i] as CSelectLayer;
+					lstLayer.SetItemChecked(i, sl.bDispFirst);
+				}
+			}
+			finally
+			{
+				lstLayer.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks all rows, or only those of the surrounding municipalities. The
+		/// flags follow through ItemCheck, as they do for a click on a single row.
+		/// </summary>
+		private void SetCheckedRows(bool bDisp, bool bOtherOnly)
+		{
+			CSelectLayer				sl;
+
+			lstLayer.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstLayer.Items.Count; i++)
+				{
+					sl = lstLayer.Items[i] as CSelectLayer;
+
+					if (bOtherOnly && !sl.bOther)
+					{
+						continue;
+					}
+
+					lstLayer.SetItemChecked(i, bDisp);
+				}
+			}
+			finally
+			{
+				lstLayer.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Shows how many layers are on and how many differ from the opening state. It counts the
+		/// flags, because the check boxes are still one step behind while ItemCheck runs.
+		/// </summary>
+		private void UpdateCount()
+		{
+			int		nDisp = 0;
+			int		nChanged = 0;
+
+			foreach (CSelectLayer sl in m_LayerList)
+			{
+				if (sl.bDisp)
+				{
+					nDisp++;
+				}
+
+				if (sl.bChanged)
+				{
+					nChanged++;
+				}
+			}
+
+			lblCount.Text = string.Format("表示 {0} / {1}　変更 {2}", nDisp, m_LayerList.Count, nChanged);
 		}
 
 		/// <summary>
